The two print buttons for the return list and the complement list always open their packing list window, even when no item qualifies. If every product is fully validated, the return list opens empty. The same happens to the complement list when nothing is over-validated. Each time, the package's item list, boxes and orders are overwritten with empty values. The user should get a short notice instead, and the package should be left untouched.

Both print routines follow the same shape. They filter `viewModel.Itens`, which is `QtdeRestante > 0` for the return list and `QtdeExcesso > 0` for the complement list. They assign the filtered list straight to `viewModel.Pacote.Itens`, then build `Caixa` and `Pedidos` inside an `if (viewModel.Pacote.Itens != null)` block. That test can never fail, because `ToList()` always returns a list. The only case worth handling is an empty result, and it is not handled. With no qualifying items the package gets an empty item list, `String.Join` over nothing gives "" for both `Caixa` and `Pedidos`, and the window opens showing nothing.

My plan is to filter into a local list first and test its `Count`. When the list is empty, the routine shows a message and returns before touching `viewModel.Pacote`. Otherwise it assigns the list and fills `Caixa` and `Pedidos` as before. Keeping the result local matters. I could instead check `viewModel.Pacote.Itens.Count` after the assignment, but the package object is shared with the rest of the window and with the packing list views. Blanking its items, boxes and orders just to print nothing would be a side effect with no purpose. The dead null test goes away, because the count check replaces it.

These methods run as the work action of `Win.AssincronoMetodo` and receive the dispatcher captured on the UI thread. Each already uses that dispatcher to create its window, so the new message box goes through `dispatcher.Invoke` the same way. Each routine gets its own text, so the user can tell which list had nothing to print. The return list says there are no pending items. The complement list says there are no excess items. Both use `MessageBoxButton.OK` like the messages in `AtualizarGrid` and `Window_Closing`. I am also adjusting the comments so they state that an empty selection leaves the package unchanged.

Two examples show the difference. Take items with Qtde 5 and QtdeValidado 5, and with Qtde 2 and QtdeValidado 2. Nothing is outstanding, so today the return print sets `Pacote.Itens` to an empty list and `Caixa` and `Pedidos` to "", then opens an empty `PackingListRestante`. With the fix, the user sees "Não há itens pendentes para devolução." and `Pacote` keeps whatever it held. Now take one item with Qtde 5, QtdeValidado 3 and Caixa "A". It behaves as it does now: `Pacote.Itens` holds that item, `Caixa` is "A", and the window opens. The complement print behaves the same way, keyed on `QtdeExcesso`.

A test should cover each print routine three ways. With every quantity matched, no window opens, the notice is shown, and `Pacote.Itens`, `Caixa` and `Pedidos` are unchanged. With one qualifying item, the package is filled as before and the window opens. With two qualifying items in the same box, `Caixa` still joins distinct boxes, so two items in box "A" still give just "A".

@@ -261,13 +261,22 @@
         {
             // Only items with quantity still outstanding go into the return list. Example: boxes
             // "A", "A", "B" give Caixa "A, B", and Pedidos is built the same way from the orders.
-            viewModel.Pacote.Itens = viewModel.Itens.Where(c => c.QtdeRestante > 0).ToList();
-            if (viewModel.Pacote.Itens != null)
-            {
-                viewModel.Pacote.Caixa = String.Join(", ", viewModel.Pacote.Itens.Select(c => c.Caixa).Distinct().ToList());
-                viewModel.Pacote.Pedidos = String.Join(", ", viewModel.Pacote.Itens.Select(c => c.Pedido).Distinct().ToList());
-
-            }
+            // With nothing outstanding there is no return to print, so a notice is shown instead
+            // and the package is left as it is.
+            var itensRestantes = viewModel.Itens.Where(c => c.QtdeRestante > 0).ToList();
+            if (itensRestantes.Count == 0)
+            {
+                dispatcher.Invoke(
+                   () =>
+                   {
+                       MessageBox.Show("Não há itens pendentes para devolução.", "Aviso", MessageBoxButton.OK);
+                   }
+                   );
+                return;
+            }
+            viewModel.Pacote.Itens = itensRestantes;
+            viewModel.Pacote.Caixa = String.Join(", ", viewModel.Pacote.Itens.Select(c => c.Caixa).Distinct().ToList());
+            viewModel.Pacote.Pedidos = String.Join(", ", viewModel.Pacote.Itens.Select(c => c.Pedido).Distinct().ToList());
             // The packing list window is created and shown through the dispatcher, because WPF
             // windows must be made on a UI thread.
             dispatcher.Invoke(
@@ -285,14 +294,22 @@
         private void ImprimirComplementacao(Dispatcher dispatcher)
         {
             // The same as ImprimirDevolucao, but it keeps the items with excess quantity and opens
-            // a PackingList instead of a PackingListRestante.
-            viewModel.Pacote.Itens = viewModel.Itens.Where(c => c.QtdeExcesso > 0).ToList();
-            if (viewModel.Pacote.Itens != null)
-            {
-                viewModel.Pacote.Caixa = String.Join(", ", viewModel.Pacote.Itens.Select(c => c.Caixa).Distinct().ToList());
-                viewModel.Pacote.Pedidos = String.Join(", ", viewModel.Pacote.Itens.Select(c => c.Pedido).Distinct().ToList());
-
-            }
+            // a PackingList instead of a PackingListRestante. With no excess it shows a notice and
+            // leaves the package as it is.
+            var itensExcesso = viewModel.Itens.Where(c => c.QtdeExcesso > 0).ToList();
+            if (itensExcesso.Count == 0)
+            {
+                dispatcher.Invoke(
+                  () =>
+                  {
+                      MessageBox.Show("Não há itens em excesso para complementação.", "Aviso", MessageBoxButton.OK);
+                  }
+                  );
+                return;
+            }
+            viewModel.Pacote.Itens = itensExcesso;
+            viewModel.Pacote.Caixa = String.Join(", ", viewModel.Pacote.Itens.Select(c => c.Caixa).Distinct().ToList());
+            viewModel.Pacote.Pedidos = String.Join(", ", viewModel.Pacote.Itens.Select(c => c.Pedido).Distinct().ToList());
             
             dispatcher.Invoke(
               () =>
